Invoke-GlobalInfraDeleteCPUMemThresholdsProfile declares a high confirm impact, yet it deletes straight away: it never asks, and it accepts neither -WhatIf nor -Confirm. One call can remove a profile on every connected NSX endpoint, so a mistyped or badly piped ProfileId is costly.

The cmdlet should honour PowerShell's standard confirmation and dry-run behaviour, asking once per profile. The question should state the profile id, how many connections are affected and what _override value will be sent. Being asked by default is an intended change; unattended scripts must pass -Confirm:$false. Once confirmed, the deletes stay as they are.

The Cmdlet attribute sets ConfirmImpact to High, which reads as though the cmdlet prompts before deleting. It does not. PowerShell only consults the impact level when the cmdlet also declares that it supports ShouldProcess and then actually calls that method. Neither is true here: the attribute carries only the impact, and ProcessRecord goes directly into the loop over _resolvedServers and calls ProcessSingleServer for each one. The declared impact is therefore inert, and -WhatIf and -Confirm are not even parameters of the command.

That gap matters more here than for a read call. The header comment says each pipeline input causes one delete per connection, so the effect multiplies. Take ProfileId "cpu-default" with two connections resolved and _override omitted. Today both deletes go out at once with no question. Adding -WhatIf does not help, because parameter binding rejects it as unknown. Worse, a session with $WhatIfPreference set to true gets no protection either, since a cmdlet that does not opt in ignores that variable.

The fix has two halves that only work together. Setting SupportsShouldProcess on the attribute makes the two common parameters exist, and a ShouldProcess call at the top of ProcessRecord gives them an effect. I keep ConfirmImpact at High, because it already expresses what the author wanted for a delete. With the default $ConfirmPreference, also High, this means the cmdlet now prompts without being asked to. That is the difference callers will notice, and it is the point of the work; scripts that run unattended need -Confirm:$false. I see no reason for a separate force switch, as it would duplicate that.

I considered asking inside the loop, once per connection. The trouble is that nothing in these lines gives a connection a readable name, so the user would face the same question several times with no means of telling the answers apart. Asking once per ProfileId and stating the number of connections is honest about the scope. The cost is that one answer covers all of them; somebody who wants fewer should narrow the connections passed in. Across several piped profiles, PowerShell's own Yes to All and No to All answers carry over within the same invocation, so I need no state of my own for that.

The default ShouldProcess text would show only a target and the cmdlet name. I prefer the overload that takes a description, a question and a caption, because two facts besides the id influence what is about to happen: the connection count and _override. The latter is a nullable bool, and its documentation says that an omitted value stays null and is passed on unchanged. The text must not flatten null into false, so it distinguishes "_override not set" from "_override set to False".

With the earlier example, -WhatIf now reports that it would be deleting global infra CPU and memory thresholds profile 'cpu-default' on 2 NSX connections, with _override not set, and sends nothing. Without -WhatIf the same wording appears as a question; Yes leads into the existing loop and both deletes go out, while No returns before it. With one connection and _override given as true, the text reads "on 1 NSX connection, with _override set to True", so the singular form is handled too.

Returning false from the check ends only the current ProcessRecord call, so declining one profile leaves later pipeline inputs to be asked about in turn. The loop itself needs no change, and neither does the order of the deletes. An empty connection list is probably rejected before any record is processed, so I add no wording for zero. The header comment does need amending, since it describes each call as simply issuing deletes, and the _override documentation should mention that the value appears in the question.

A test should pin down that -WhatIf sends no delete for any connection, and that -Confirm:$false sends exactly one per connection with ProfileId and _override as given. It should also cover the three states of _override in the text, and both the singular and plural count. Any existing automation that invokes this cmdlet still has to be checked for the new prompt, because a non-interactive host cannot answer it.

@@ -1,8 +1,9 @@
 /*
  * Deletes a CPU and memory thresholds profile by ProfileId through the GlobalInfra form of the
  * delete call, on each resolved NSX connection. The connection list is fixed once in
- * BeginProcessing and reused by every ProcessRecord call. Each call issues one delete per
- * connection per pipeline input, and nothing is written out.
+ * BeginProcessing and reused by every ProcessRecord call. Each call asks for confirmation once
+ * per pipeline input, with one question covering all connections, and then issues one delete per
+ * connection. Under -WhatIf no delete is issued. Nothing is written to the pipeline.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyProfileApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteCPUMemThresholdsProfile", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteCPUMemThresholdsProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteCPUMemThresholdsProfile : PSCmdlet
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Not mandatory; when omitted, it stays null and is passed to the delete call unchanged.
+        /// The confirmation text states the given value, or that none was set.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public bool? _override { get; set; }
@@ -53,8 +55,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks once for the current ProfileId, covering every resolved connection. Returns false
+        /// under -WhatIf or when the user declines; no delete may be sent in either case.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            string target = DescribeTarget();
+
+            return ShouldProcess(
+                $"Deleting {target}.",
+                $"Delete {target}?",
+                "Delete CPU and memory thresholds profile");
+        }
+
+        private string DescribeTarget()
+        {
+            string connections = _resolvedServers.Length == 1
+                ? "1 NSX connection"
+                : $"{_resolvedServers.Length} NSX connections";
+
+            // An omitted _override is sent as null, so it must not be shown as False.
+            string overrideText = _override.HasValue
+                ? $"_override set to {_override.Value}"
+                : "_override not set";
+
+            return $"global infra CPU and memory thresholds profile '{ProfileId}' on {connections}, with {overrideText}";
+        }
+
         protected override void ProcessRecord()
         {
+            if (!ConfirmDelete())
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers) 
             {
                 ProcessSingleServer(server);
